The average calculation service contract mixes runtime state handling with the arithmetic that takes all its totals and bump infos as arguments. Code that only needs the arithmetic must depend on the event, disposal and settings calls too. Let it depend on the arithmetic alone, with existing users of the service contract unaffected.

IAverageCalculationService carries two kinds of member. One kind belongs to a live service: the AverageChanged event, disposal, ChangeTerminalSettings, FiscalStateUpdated, StartUpdateAverageTime. The other kind is CalculateAverageByOrder, CalculateAverageByItems and GetShortItemBumpInfosGroupedByBumpTime, which get their totals, bump infos and AverageResult as parameters. Because they share one flat list, a class that only wants the arithmetic has to accept the whole service, and a stand-in for that class has to supply an event and a Dispose it never uses.

I want to move those three signatures into a small interface of their own, IAverageCalculationSteps, and let the service interface inherit it next to IDisposable. Merging the two Calculate methods is tempting, since they share totalSeconds, totalSecondsByBusinessDay and currentResult, but the item variant also needs its List of ShortItemBumpInfo, and a merged method would break everyone who calls or implements either one. Splitting off the settings calls is another option, but they only make sense on a running service, so it gains less. CalculateAverageByKitchenOrder stays where it is: it takes an order with a state and returns a bool, so it looks like part of order processing, not a step over ready totals.

For a caller holding an IAverageCalculationService, CalculateAverageByOrder(600, 300, result) resolves today to a member declared directly on that interface; afterwards it resolves to the inherited member with the same parameters, and the same implementation runs. For a class that needs only the arithmetic, a hand-written fake today must include members such as AverageChanged, Dispose and FiscalStateUpdated; against the narrow interface it needs exactly three methods. The remark about the nullable dateShown and the Guid keys travels with its method, so passing null for the date is still described in the right place.

An implementing class with ordinary public methods satisfies both interfaces without being touched. The exception is an explicit implementation that qualifies one of the three methods with IAverageCalculationService, which would stop compiling; that is unlikely but still has to be checked. Assemblies built against the service interface also need a rebuild, because the three methods get a new declaring type. No runtime logic moves, so a build of the solution is the main check. A useful small test would assign the concrete service to the narrow interface and confirm that an item calculation gives the same AverageResult through either reference.

@@ -16,7 +16,21 @@
 
 namespace Brarovo.Front.Api.LightningKVS.Services.Interfaces
 {
-    public interface IAverageCalculationService : IDisposable
+    /// <summary>
+    /// Calculation steps that receive the totals, bump infos and result they work on as arguments.
+    /// </summary>
+    public interface IAverageCalculationSteps
+    {
+        void CalculateAverageByOrder(double totalSeconds, double totalSecondsByBusinessDay, AverageResult currentResult);
+        void CalculateAverageByItems(double totalSeconds, double totalSecondsByBusinessDay, List<ShortItemBumpInfo> itemBumpInfos, AverageResult currentResult);
+        /// <summary>
+        /// The shown date is nullable, so callers may group item bump infos without one; input and
+        /// output are both keyed by Guid.
+        /// </summary>
+        Dictionary<Guid, ShortItemBumpInfo> GetShortItemBumpInfosGroupedByBumpTime(Dictionary<Guid, ShortItemBumpInfo> itemBumpInfos, DateTime? dateShown);
+    }
+
+    public interface IAverageCalculationService : IAverageCalculationSteps, IDisposable
     {
         event EventHandler<AverageResult> AverageChanged;
 
@@ -26,13 +40,6 @@
         void ChangeTerminalSettings(TerminalSettings newTerminalSettings);
         void ChangeAllowedWriteOffToAverage(List<ExcludeCalculationAverage> newExcludeCalculationAverageList);
         void FiscalStateUpdated(FiscalState state, bool needSaveState = false);
-        void CalculateAverageByOrder(double totalSeconds, double totalSecondsByBusinessDay, AverageResult currentResult);
-        void CalculateAverageByItems(double totalSeconds, double totalSecondsByBusinessDay, List<ShortItemBumpInfo> itemBumpInfos, AverageResult currentResult);
-        /// <summary>
-        /// The shown date is nullable, so callers may group item bump infos without one; input and
-        /// output are both keyed by Guid.
-        /// </summary>
-        Dictionary<Guid, ShortItemBumpInfo> GetShortItemBumpInfosGroupedByBumpTime(Dictionary<Guid, ShortItemBumpInfo> itemBumpInfos, DateTime? dateShown);
         void StartUpdateAverageTime();
         bool CalculateAverageByKitchenOrder(IKitchenOrder order, KitchenOrderStates state, Dictionary<string, string> allExternalData);
         AverageItemsResult GetCurrentAverageResult();
